The new-chart dialog defines the allowed size of a chart twice: the stitch spinner and the row spinner each carry their own copy of the range 1 to 300 and of the starting value 20, spelled out as raw decimal arrays in the form setup. Changing the limit or the default means finding and editing both copies consistently, and nothing says they are meant to match. I want the range and starting value stated once and shared by both spinners. The dialog's behaviour must stay the same: 20 by 20 by default, 1 to 300 for either size.

Today the dialog's limits live only inside InitializeComponent. For nudCols there is a Maximum built from a four-element int array holding 300, a Minimum built the same way holding 1, and a Value holding 20. nudRows repeats the exact same three blocks. That is fifteen lines per spinner of the least readable form a number can take in C#, and the two copies have to agree for the header comment to be true: "Both spinners start at 20 and accept values from 1 to 300". Nothing in the code ties them together, so changing the largest chart size means editing two separate array literals and hoping both get done.

The fix is to name the three numbers once, as private constants on the dialog, and give each spinner its range and start value through one small private method called from the constructor after InitializeComponent. The duplicated Maximum, Minimum and Value blocks go away from the designer section, leaving only the layout properties (Location, Name, Size, TabIndex) for each spinner there.

I considered keeping the values in InitializeComponent and only replacing the decimal arrays with the constants. That removes the unreadable literals but not the duplication: there would still be six assignments that have to stay in step, and the designer rewrites that method in its own style whenever the form is touched, so hand-written constant references there are likely to be turned back into arrays. Setting the values in the constructor keeps them out of the generated region, where they are safe. The cost is that the designer view probably shows the spinners with their control defaults rather than 1 to 300; that only affects the design surface, not what users see at run time.

The constant names need some care. A constant called DefaultSize would hide the inherited Control.DefaultSize property and draw a hiding warning, and MinimumSize/MaximumSize are also Form members. I use MinCount, MaxCount and StartCount, which clash with nothing on Form and read naturally as "number of stitches or rows".

Order of assignment matters once these run after EndInit rather than inside the BeginInit/EndInit pair. A fresh NumericUpDown has Minimum 0, Maximum 100 and Value 0. Setting Maximum to 300 first is harmless. Setting Minimum to 1 then pushes the current Value from 0 up to 1, which is allowed. Setting Value to 20 finally lands inside 1 to 300. If Value were set before Maximum it would still be fine for 20, but a start value above 100 would throw, so I keep Maximum, Minimum, Value as the fixed order and note why in a comment inside the helper. No ValueChanged handlers are attached to either spinner, so the intermediate value of 1 has no side effect.

Taking an int constant into Maximum, Minimum and Value works through the implicit int-to-decimal conversion, so no casts or new imports are needed; NumericUpDown is already reachable through the existing System.Windows.Forms using. The helper is static since it touches only its argument and the constants.

The constructor comment currently says nothing else is set there and that the caller reads the designer defaults of 20 by 20. That becomes false, so I rewrite it to say that both spinners share one range and start value set right there, and that pressing OK at once still yields 20 stitches by 20 rows. The file header comment stays accurate as it is.

Cols and Rows are unchanged, and so is everything the main form relies on: it builds a Canvas from dialog.Cols and dialog.Rows and prints them in the status text. With the dialog opened and OK pressed immediately, today Cols is 20 and Rows is 20 from the designer values; afterwards Cols is 20 and Rows is 20 from StartCount. If a user types 500 into the stitch box, today the control clamps to its Maximum of 300 and Cols returns 300; afterwards Maximum is MaxCount, still 300, so the result is identical. Typing 0 clamps to 1 in both cases.

The test harness answers this dialog through a callback, so a test can pin down the contract directly: with no interaction, Cols and Rows are both 20; setting either spinner above 300 throws; setting it below 1 throws. Those checks fail loudly if someone later reorders the assignments or drops the helper call for one spinner, which is exactly the drift the duplicated literals allowed before.

Nothing else in the dialog changes: layout, tab order, button results, titles and texts stay as they are, and no caller needs to know the constants exist since they are private.

@@ -24,6 +24,21 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Smallest number of stitches or rows
+		/// </summary>
+		private const int MinCount = 1;
+
+		/// <summary>
+		/// Largest number of stitches or rows
+		/// </summary>
+		private const int MaxCount = 300;
+
+		/// <summary>
+		/// Number of stitches and rows proposed when the dialog opens
+		/// </summary>
+		private const int StartCount = 20;
+
 		#region Constructeur, destructeur et autres
 
 		/// <summary>
@@ -31,9 +46,12 @@
 		/// </summary>
 		public NewCanvasDialog()
 		{
-			// Nothing else is set here. If the user just presses OK, the caller reads the designer
-			// defaults of 20 stitches by 20 rows.
 			InitializeComponent();
+
+			// Both spinners share one range and one start value. If the user just presses OK, the
+			// caller reads 20 stitches by 20 rows.
+			SetupSizeSpinner(nudCols);
+			SetupSizeSpinner(nudRows);
 		}
 
 		/// <summary>
@@ -50,6 +68,17 @@
 		public int Rows
 		{
 			get { return Convert.ToInt32(nudRows.Value); }
+		}
+
+		/// <summary>
+		/// Gives a size spinner its range and its start value
+		/// </summary>
+		private static void SetupSizeSpinner(NumericUpDown spinner)
+		{
+			// Maximum first, then Minimum, then Value, so the value never falls outside the range
+			spinner.Maximum = MaxCount;
+			spinner.Minimum = MinCount;
+			spinner.Value = StartCount;
 		}
 
 		#endregion
@@ -110,24 +139,9 @@
 			// nudCols
 			// 
 			this.nudCols.Location = new System.Drawing.Point(127, 27);
-			this.nudCols.Maximum = new System.Decimal(new int[] {
-																	300,
-																	0,
-																	0,
-																	0});
-			this.nudCols.Minimum = new System.Decimal(new int[] {
-																	1,
-																	0,
-																	0,
-																	0});
 			this.nudCols.Name = "nudCols";
 			this.nudCols.Size = new System.Drawing.Size(118, 20);
 			this.nudCols.TabIndex = 1;
-			this.nudCols.Value = new System.Decimal(new int[] {
-																  20,
-																  0,
-																  0,
-																  0});
 			// 
 			// lblRows
 			// 
@@ -141,24 +155,9 @@
 			// nudRows
 			// 
 			this.nudRows.Location = new System.Drawing.Point(127, 53);
-			this.nudRows.Maximum = new System.Decimal(new int[] {
-																	300,
-																	0,
-																	0,
-																	0});
-			this.nudRows.Minimum = new System.Decimal(new int[] {
-																	1,
-																	0,
-																	0,
-																	0});
 			this.nudRows.Name = "nudRows";
 			this.nudRows.Size = new System.Drawing.Size(118, 20);
 			this.nudRows.TabIndex = 2;
-			this.nudRows.Value = new System.Decimal(new int[] {
-																  20,
-																  0,
-																  0,
-																  0});
 			// 
 			// btnOk
 			//
